When sending mail through the SMTP sender fails, the log says almost nothing useful. Only trace messages are written, the host is shown without the port or the TLS mode, and connection, authentication, send and disconnect failures are not logged at all. Nobody can tell from the log which server setting was used or which step failed. A disconnect failure after a successful send also looks the same as a failed send. A password given without a user name is silently ignored. Failures should be logged with enough context to act on, and cancellations should not show up as errors.

The parameters constructor builds two closures, a synchronous and an asynchronous client builder. Each one creates an `SmtpClient`, connects with `parameters.Host`, `parameters.Port` and `parameters.SecureSocketOptions`, removes XOAUTH2, and authenticates when `UserName` is not blank. The only logging is `Log.Trace`, and the connect traces mention only `parameters.Host`. When `Connect` or `ConnectAsync` throws, nothing is logged; the exception just propagates. The authentication catch blocks dispose the client and rethrow, but they also log nothing. In production, trace is usually off. The first sign of trouble is then an exception somewhere up the stack, with no record of the port or TLS mode that was tried.

The send methods have the same blind spot, and one more subtle problem. In `SendMailInternal`, `client.Send(mail)` and `client.Disconnect(true)` run one after the other inside a `using`. The comment there already says Disconnect runs only on success. If `Disconnect` throws, the mail has already gone out, but the caller gets an exception that looks exactly like a send failure. A caller that retries on any exception will then send the message twice, and the log gives no hint that this happened. This is the most important diagnostic gap here, because it directly affects whether a retry is safe.

The first piece of the fix is a single endpoint description, built once in the constructor after validation: host, port and secure socket options. It goes into a local `endpoint` string, and both builders capture it. Every connect, connected, failure and capabilities message then names the server the same way. Take Host "relay", Port 587 and `SecureSocketOptions.StartTls`. Today the connect trace reads "SMTP client is connecting to relay...". With the change it reads "SMTP client is connecting to relay:587 (StartTls)...". Now take a parameters object that gets its port from an `int.Parse` of a command-line argument. A port of 0 passes validation, since only negative ports are rejected. The log will now show ":0", which makes that misconfiguration obvious.

Connect failures get a try/catch around `Connect`, which logs at error level with the endpoint and the exception and then rethrows. I keep the rethrow as a bare `throw;`, so the stack trace and the exception type stay exactly as callers see them today. Tests that assert on thrown types are unaffected. I deliberately do not add disposal of the client in that catch. It would be a reasonable resource fix, but it is a behaviour change outside the scope of diagnostics, so I leave it alone.

The async connect path needs one extra distinction. `ConnectAsync` receives the caller's token, and a cancelled token is not a server problem. Logging it as an error would make deliberate shutdowns look like outages. So the async paths catch `OperationCanceledException` first and log it at trace level. Only then does a general `Exception` catch log at error level. The sync path has no token, so a single error catch is enough there.

Authentication is handled the same way. The existing bare `catch` becomes `catch (Exception ex)`. That is equivalent in C#, because non-Exception throws are wrapped by the runtime. It logs "SMTP client could not authenticate on {endpoint} with user name {UserName}" together with the exception, then disposes the client and rethrows exactly as before. In the async builder, a cancellation catch goes before it, and it disposes and rethrows too. So the comment about releasing the client stays true in every branch. The password is never written to the log. Only the user name is, and the existing traces already log that.

After the XOAUTH2 removal, I add a trace that lists the remaining `client.AuthenticationMechanisms` joined with commas. When authentication fails against a server that offers only, say, "PLAIN, LOGIN" over a connection that did not upgrade, this line usually explains the failure without a packet capture. I put it after the removal on purpose, so it shows what the client will really try. That matches the existing comment saying the mechanisms are known only after connecting. `string.Join` works directly on the mechanism set, because it is an enumerable of strings.

The constructor also gains a warning for a password given with a blank user name. The existing code comment admits that such a password is ignored, and the builders then skip authentication entirely. A server that requires authentication will then reject the message later with a confusing error. I log this once, at construction, rather than on every send, because it is a configuration fact and not a per-message event. `Log` is already available in the constructor body, since the base constructor has run by then. The check uses `string.IsNullOrWhiteSpace` for the user name, matching the builders' own condition, and `string.IsNullOrEmpty` for the password. The warning message does not include the password.

For sending, I split the try/catch into two: one around `Send` and one around `Disconnect`. A failure in `Send` is logged at error level with the message id, sender and recipients. A failure in `Disconnect` is logged at warn level and says explicitly that the message has already been sent. Both rethrow, so the caller sees the same exception as today. The difference is that the log now records whether a retry would duplicate the mail. The async variant mirrors this, with a cancellation catch in front of each. Cancellation during `DisconnectAsync` is also logged as happening after the send, because that is true at that point.

Including `mail.MessageId` in the failure messages ties a log line to one specific message. That matters because `From` and `To` repeat across many messages. MimeKit normally fills in a message id, so I don't special-case a null id. If one were null, the interpolation would just produce an empty segment and would not throw.

Two other approaches suggest themselves. I could wrap the whole body of `SendMailInternal`, builder call included, in a single try/catch. That would also cover the constructors that take a custom `SmtpClientBuilder` or `AsyncSmtpClientBuilder`. But with the parameters constructor, every connect or authentication failure would then be logged twice, once with the endpoint and once without. It would also lose the distinction between a failed send and a failed disconnect. Logging in the builders, where the endpoint is known, and in the send methods, where the message is known, puts each fact where it is available. Failures of custom builders remain the responsibility of whoever supplied the builder, which seems right, since this class knows nothing about their endpoint.

I also considered changing the existing "sending"/"sent" trace texts to include the message id. I prefer to leave the established trace lines as they are and add new messages to the send methods only on the failure paths. The success-path traces stay unchanged apart from the connect lines, which now use the endpoint string instead of the bare host.

Nothing visible to callers changes except log output. The constructors validate the same way and throw the same exceptions in the same order. Their check for a null `SmtpClientParameters` still runs before the endpoint is built. The builders return the same connected client. Both send methods throw the same exceptions. The tests use a no-op logger, so they keep passing.

A useful new test would plug in a capturing logger and pin down three things. First, constructing with a password and no user name produces exactly one warning. Second, connecting to an unreachable endpoint logs an error whose message contains "host:port (options)". Third, cancelling the token before `SendMailAsync` produces no error entry. A builder-based sender whose client fails in `Disconnect` would be harder to set up, and would probably need a fake client.

@@ -64,21 +64,38 @@
       // Enum.IsDefined rejects values cast from integers that match no named option.
       Raise.ArgumentException.IfNot(Enum.IsDefined(typeof(SecureSocketOptions), parameters.SecureSocketOptions), nameof(parameters.SecureSocketOptions), "Invalid SSL options");
 
+      // Endpoint description shared by all log messages, so that failures show which settings were used.
+      var endpoint = $"{parameters.Host}:{parameters.Port} ({parameters.SecureSocketOptions})";
+
+      if (string.IsNullOrWhiteSpace(parameters.UserName) && !string.IsNullOrEmpty(parameters.Password))
+      {
+        Log.Warn($"SMTP password for {endpoint} has been specified without a user name, so it will be ignored and no authentication will be performed");
+      }
+
       // A new client is built, connected and authenticated on every send; there is no pooling.
       SmtpClientBuilder = () =>
       {
-        Log.Trace($"SMTP client is connecting to {parameters.Host}...");
+        Log.Trace($"SMTP client is connecting to {endpoint}...");
 
         // SMTP client configuration.
         var client = new SmtpClient();
         // The connection comes before the mechanism removal, because the server's mechanisms are
         // known only after connecting.
-        client.Connect(parameters.Host, parameters.Port, parameters.SecureSocketOptions);
-        Log.Trace($"SMTP client is connected to {parameters.Host}");
+        try
+        {
+          client.Connect(parameters.Host, parameters.Port, parameters.SecureSocketOptions);
+        }
+        catch (Exception ex)
+        {
+          Log.Error($"SMTP client could not connect to {endpoint}", ex);
+          throw;
+        }
+        Log.Trace($"SMTP client is connected to {endpoint}");
 
         // Note: since we don't have an OAuth2 token, disable
         // the XOAUTH2 authentication mechanism.
         client.AuthenticationMechanisms.Remove("XOAUTH2");
+        Log.Trace($"SMTP server {endpoint} offers authentication mechanisms: {string.Join(", ", client.AuthenticationMechanisms)}");
 
         // SMTP authentication, if needed.
         if (!string.IsNullOrWhiteSpace(parameters.UserName))
@@ -91,8 +108,9 @@
           {
             client.Authenticate(cred);
           }
-          catch
-          {
+          catch (Exception ex)
+          {
+            Log.Error($"SMTP client could not authenticate on {endpoint} with user name {parameters.UserName}", ex);
             // A client that fails to authenticate is released here, as no caller gets it.
             client.Dispose();
             throw;
@@ -107,16 +125,30 @@
       // other.
       AsyncSmtpClientBuilder = async cancellationToken =>
       {
-        Log.Trace($"SMTP client is connecting to {parameters.Host}...");
+        Log.Trace($"SMTP client is connecting to {endpoint}...");
 
         // SMTP client configuration.
         var client = new SmtpClient();
-        await client.ConnectAsync(parameters.Host, parameters.Port, parameters.SecureSocketOptions, cancellationToken).ConfigureAwait(false);
-        Log.Trace($"SMTP client is connected to {parameters.Host}");
+        try
+        {
+          await client.ConnectAsync(parameters.Host, parameters.Port, parameters.SecureSocketOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+          Log.Trace($"SMTP client connection to {endpoint} has been cancelled");
+          throw;
+        }
+        catch (Exception ex)
+        {
+          Log.Error($"SMTP client could not connect to {endpoint}", ex);
+          throw;
+        }
+        Log.Trace($"SMTP client is connected to {endpoint}");
 
         // Note: since we don't have an OAuth2 token, disable
         // the XOAUTH2 authentication mechanism.
         client.AuthenticationMechanisms.Remove("XOAUTH2");
+        Log.Trace($"SMTP server {endpoint} offers authentication mechanisms: {string.Join(", ", client.AuthenticationMechanisms)}");
 
         // SMTP authentication, if needed.
         if (!string.IsNullOrWhiteSpace(parameters.UserName))
@@ -127,8 +159,16 @@
           {
             await client.AuthenticateAsync(cred, cancellationToken).ConfigureAwait(false);
           }
-          catch
-          {
+          catch (OperationCanceledException)
+          {
+            Log.Trace($"SMTP client authentication on {endpoint} has been cancelled");
+            // A client that fails to authenticate is released here, as no caller gets it.
+            client.Dispose();
+            throw;
+          }
+          catch (Exception ex)
+          {
+            Log.Error($"SMTP client could not authenticate on {endpoint} with user name {parameters.UserName}", ex);
             // A client that fails to authenticate is released here, as no caller gets it.
             client.Dispose();
             throw;
@@ -192,11 +232,27 @@
       using (var client = SmtpClientBuilder())
       {
         Log.Trace($"SMTP client is sending a mail message from \"{mail.From}\" to \"{mail.To}\"...");
-        client.Send(mail);
+        try
+        {
+          client.Send(mail);
+        }
+        catch (Exception ex)
+        {
+          Log.Error($"SMTP client could not send mail message {mail.MessageId} from \"{mail.From}\" to \"{mail.To}\"", ex);
+          throw;
+        }
         Log.Trace($"SMTP client has sent a mail message from \"{mail.From}\" to \"{mail.To}\"");
 
         Log.Trace($"SMTP client is disconnecting...");
-        client.Disconnect(true);
+        try
+        {
+          client.Disconnect(true);
+        }
+        catch (Exception ex)
+        {
+          Log.Warn($"SMTP client could not disconnect cleanly, but mail message {mail.MessageId} has already been sent", ex);
+          throw;
+        }
         Log.Trace($"SMTP client is disconnected");
       }
     }
@@ -208,11 +264,37 @@
       using (var client = await AsyncSmtpClientBuilder(cancellationToken).ConfigureAwait(false))
       {
         Log.Trace($"SMTP client is sending a mail message from \"{mail.From}\" to \"{mail.To}\"...");
-        await client.SendAsync(mail, cancellationToken).ConfigureAwait(false);
+        try
+        {
+          await client.SendAsync(mail, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+          Log.Trace($"SMTP client sending of mail message {mail.MessageId} has been cancelled");
+          throw;
+        }
+        catch (Exception ex)
+        {
+          Log.Error($"SMTP client could not send mail message {mail.MessageId} from \"{mail.From}\" to \"{mail.To}\"", ex);
+          throw;
+        }
         Log.Trace($"SMTP client has sent a mail message from \"{mail.From}\" to \"{mail.To}\"");
 
         Log.Trace($"SMTP client is disconnecting...");
-        await client.DisconnectAsync(true, cancellationToken).ConfigureAwait(false);
+        try
+        {
+          await client.DisconnectAsync(true, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+          Log.Trace($"SMTP client disconnection has been cancelled, but mail message {mail.MessageId} has already been sent");
+          throw;
+        }
+        catch (Exception ex)
+        {
+          Log.Warn($"SMTP client could not disconnect cleanly, but mail message {mail.MessageId} has already been sent", ex);
+          throw;
+        }
         Log.Trace($"SMTP client is disconnected");
       }
     }
